The countdown display breaks down outside a plain 0 to 24 hour range. A negative span, such as a countdown that has run past zero, makes the change callback throw a FormatException for most values. A span of a day or more silently drops the whole days, so 26 hours looks like 2. Separately, toggling Show24HourTime does nothing until the next DateTime change, so a switched clock keeps showing the old format.

The wanted behaviour: a negative countdown shows its magnitude. A countdown includes its days in the hour pair and holds at 99:59:59 once it cannot fit. Changing Show24HourTime redraws a visible time of day straight away.

Both change callbacks do the same job. Each blanks the six digits to -1, turns each field into its decimal string with ToString, and then branches on the string's length. A length of 1 gives a padded 0 and the digit. A length of 2 gives the two characters parsed back with int.Parse. Any other length leaves the pair blank. For a DateTime this is harmless, because Hour, Minute and Second are always between 0 and 59. For a TimeSpan it is not, because its components carry the sign of the span.

Take a countdown of minus one hour thirty. TimeSpan.Hours is -1, so strHour is "-1". That has length 2, so the code calls int.Parse on the first character, which is "-", and throws a FormatException out of the property setter. A span of minus five seconds fails the same way on the seconds pair. A span of minus thirty minutes gives "-30", which is length 3 and matches neither branch, so the minute pair just stays blank. A countdown that runs past its target is exactly when a caller is likely to push a negative value, so this is the sharpest problem in the file.

The second countdown gap is the one the existing comment already admits: TimeSpan.Hours excludes whole days. A span of 1 day 2 hours 5 minutes shows 02:05:00, which for a countdown is simply wrong. There is room for two hour digits, so I fold the days into the hour count. When the total no longer fits in two digits, I hold the display at 99:59:59 rather than wrapping. A wrapped reading would look plausible and mislead, while a pinned maximum reads as "at least this much".

The third gap is Show24HourTime. It has no change callback, so flipping it leaves the digits in the old format until the DateTime property happens to change again. For a clock fed once a second that is barely noticeable. For a static time it never corrects itself. The fix is a callback that redraws from the current DateTime. However, the header comment states that the DateTime and the countdown share the six digits and that whichever was set last is shown. A redraw that blindly used DateTime would overwrite a running countdown with a stale time of day. So the control needs to remember which source drew last. I add a private bool, showingDateTime, which the DateTime callback sets true and the countdown callback sets false. The new Show24HourTime callback redraws only when it is true.

That flag starts out false. This matters because change callbacks do not run for default values, so a freshly created control has drawn nothing from either source. If the flag defaulted to "DateTime", toggling Show24HourTime on a new control would suddenly paint the registration-time UtcNow default. Before, that toggle did nothing. Starting false keeps a fresh control exactly as quiet as today until a DateTime is actually set.

Rather than patch the string-length logic a third time, I replace it in both callbacks with one instance helper, ShowDigits(hours, minutes, seconds). It keeps the existing -1 blanking of all six digits and its reason, which is that a digit repaints only when its DigitValue changes. The -1 pass forces a redraw even when a value repeats. After that it writes value / 10 and value % 10 into each pair. Arithmetic on non-negative ints cannot produce a sign character, and it gives the same digits the string code gave for every value that string code handled: 7 gives 0 and 7, 23 gives 2 and 3. The helper's contract is that each value lies between 0 and 99, and both callers guarantee that.

I write the digits one control at a time inside ShowDigits rather than through a small per-pair helper taking a digit control. That avoids naming the digit type, which is defined by the markup and not in this class. Assigning through the generated fields is already what the current code does, so the new code uses them in exactly the same way.

The DateTime path moves into ShowDateTime, so the DateTime callback and the Show24HourTime callback can share it. The 12-hour rules stay as they are. An hour above 12 has 12 subtracted. Hour 0 becomes 12. Hour 12 is left alone. The only difference is that the two conditions now sit under one Show24HourTime check as an if/else, which is equivalent because an hour cannot be both above 12 and 0. For 15:07:09 in 12-hour mode the digits read 0 3, 0 7, 0 9 today and after the change. In 24-hour mode they read 1 5, 0 7, 0 9 in both.

The countdown path moves into ShowCountdown. It takes the magnitude with Duration, computes the whole hours as Days times 24 plus Hours in a long, and then either shows that with Minutes and Seconds or pins the display at 99, 59, 59. Duration throws an OverflowException for TimeSpan.MinValue, whose magnitude does not fit. I treat that single value as TimeSpan.MaxValue, which lands in the pinned case anyway. Doing the arithmetic in long is cheap insurance: MaxValue has over ten million days, and that times 24 would be uncomfortably close to int limits in other spans of code. The 99 is a named constant, MaxCountdownHours, so the limit and the pinned display cannot drift apart.

With the new lines, minus one hour thirty shows 01:30:00 instead of throwing. Minus thirty minutes shows 00:30:00 instead of a blank minute pair. The span of 1 day 2 hours 5 minutes shows 26:05:00 instead of 02:05:00, and five days shows 99:59:59. The display has no minus segment, so the sign is not shown. A caller that wants to mark an overdue countdown can still do so through DigitOnColor, which remains a plain property. The doc comment on the countdown callback says plainly that a negative span shows its magnitude.

Callers will notice three things. Negative spans no longer throw. Spans of a day or more include their days. Show24HourTime now takes effect immediately while a time of day is showing. The last of these contradicts the current Show24HourTime doc comment and the header's claim that Show24HourTime is only read inside the DateTime callback, so both get rewritten. The header's description of digits written from the decimal string also becomes false, as does the countdown comment about days being excluded. Defaults, the seconds-visibility width switching, the colour properties and the DataContext assignment are untouched.

Sub-second remainders are truncated as before, since only Minutes and Seconds are read. Minus half a second therefore shows 00:00:00, just as plus half a second does. The DateTime default and its comment about callbacks not running for defaults remain accurate.

A test should pin down a negative span with non-zero hours, minutes and seconds showing the absolute digits. It should cover a span just under 100 hours and one at exactly 100 hours, and TimeSpan.MinValue and MaxValue both showing 99:59:59. It should check that toggling Show24HourTime after setting DateTime to 15:00 moves the hour digits between 0 3 and 1 5. It should also check that the same toggle after a later countdown assignment leaves the countdown digits unchanged, and that the toggle on a freshly built control leaves all digits as the markup left them.

@@ -1,10 +1,10 @@
 /*
  * Displays a time as three pairs of seven-segment digits (hours, minutes, seconds), driven either
  * by a DateTime or by a countdown TimeSpan. Setting either property runs a static change callback
- * that blanks all six digit children and then writes each pair's tens and ones value from the
- * decimal string of that field. The two sources share the same six digits, so whichever was set
+ * that blanks all six digit children and then writes each pair's tens and ones digit from the
+ * numeric value of that field. The two sources share the same six digits, so whichever was set
  * last is what shows. The seconds pair can be hidden, which also resizes the control.
- * Show24HourTime is only read inside the DateTime callback.
+ * Changing Show24HourTime redraws the digits when the DateTime is what is showing.
  */
 using System;
 using System.Windows;
@@ -43,16 +43,24 @@
 		}
 
 		/// <summary>
-		/// No callback is attached, so changing this does not redraw; the new mode takes effect on
-		/// the next DateTime change.
+		/// Changing this redraws the digits at once when the DateTime is the value being shown;
+		/// while a countdown is showing, the new mode takes effect on the next DateTime change.
 		/// </summary>
 		public static readonly DependencyProperty Show24HourTimeProperty =
 			DependencyProperty.Register("Show24HourTime", typeof(bool), typeof(SevenSegmentClockDisplay),
-			new UIPropertyMetadata(false));
+			new UIPropertyMetadata(false,
+			new PropertyChangedCallback(OnShow24HourTimeChanged)));
 
 		public bool Show24HourTime {
 			get { return (bool)GetValue(Show24HourTimeProperty); }
 			set { SetValue(Show24HourTimeProperty, value); }
+		}
+
+		private static void OnShow24HourTimeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
+			SevenSegmentClockDisplay ctrl = obj as SevenSegmentClockDisplay;
+			if (ctrl.showingDateTime) {
+				ctrl.ShowDateTime(ctrl.DateTime);
+			}
 		}
 
 		public static readonly DependencyProperty SecondsVisibilityProperty =
@@ -95,60 +103,13 @@
 		}
 
 		/// <summary>
-		/// Splits hour, minute and second into single digits for the six child digits, converting
-		/// to 12-hour form first unless Show24HourTime is set.
+		/// Shows hour, minute and second on the six child digits, converting to 12-hour form first
+		/// unless Show24HourTime is set.
 		/// </summary>
 		private static void OnDateTimeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
 			SevenSegmentClockDisplay ctrl = obj as SevenSegmentClockDisplay;
-			DateTime thedatetime = (DateTime)args.NewValue;
-			// Each digit repaints only when its DigitValue changes, so setting -1 first makes
-			// every digit redraw even when its value is the same, and leaves it blank if no branch
-			// below assigns it.
-			ctrl.hourTensDigit.DigitValue = -1;
-			ctrl.hourOnesDigit.DigitValue = -1;
-			ctrl.minuteTensDigit.DigitValue = -1;
-			ctrl.minuteOnesDigit.DigitValue = -1;
-			ctrl.secondTensDigit.DigitValue = -1;
-			ctrl.secondOnesDigit.DigitValue = -1;
-			
-			String strHour = thedatetime.Hour.ToString();
-			// 12-hour conversion: hour 15 becomes "3", shown as 0 and 3. Hour 12 is not changed
-			// and shows as 1 and 2.
-			if (ctrl.Show24HourTime == false && thedatetime.Hour > 12) {
-				strHour = (thedatetime.Hour - 12).ToString();
-			}
-			// Midnight (hour 0) is shown as 12 in 12-hour mode.
-			if (ctrl.Show24HourTime == false && thedatetime.Hour == 0) {
-				strHour = "12";
-			}
-			// A one-character value is zero-padded: "7" gives tens 0 and ones 7. "23" splits into
-			// 2 and 3.
-			if (strHour.Length == 1) {
-				ctrl.hourTensDigit.DigitValue = 0;
-				ctrl.hourOnesDigit.DigitValue = int.Parse(strHour);
-			}
-			else if (strHour.Length == 2) {
-				ctrl.hourTensDigit.DigitValue = int.Parse(strHour.Substring(0, 1));
-				ctrl.hourOnesDigit.DigitValue = int.Parse(strHour.Substring(1, 1));
-			}
-			String strMin = thedatetime.Minute.ToString();
-			if (strMin.Length == 1) {
-				ctrl.minuteTensDigit.DigitValue = 0;
-				ctrl.minuteOnesDigit.DigitValue = int.Parse(strMin);
-			}
-			else if (strMin.Length == 2) {
-				ctrl.minuteTensDigit.DigitValue = int.Parse(strMin.Substring(0, 1));
-				ctrl.minuteOnesDigit.DigitValue = int.Parse(strMin.Substring(1, 1));
-			}
-			String strSec = thedatetime.Second.ToString();
-			if (strSec.Length == 1) {
-				ctrl.secondTensDigit.DigitValue = 0;
-				ctrl.secondOnesDigit.DigitValue = int.Parse(strSec);
-			}
-			else if (strSec.Length == 2) {
-				ctrl.secondTensDigit.DigitValue = int.Parse(strSec.Substring(0, 1));
-				ctrl.secondOnesDigit.DigitValue = int.Parse(strSec.Substring(1, 1));
-			}
+			ctrl.showingDateTime = true;
+			ctrl.ShowDateTime((DateTime)args.NewValue);
 		}
 
 
@@ -163,51 +124,78 @@
 		}
 
 		/// <summary>
-		/// Uses the same digit split as the DateTime callback, with no 12-hour conversion.
+		/// Shows the span's whole hours (days included), minutes and seconds, with no 12-hour
+		/// conversion. A negative span shows its magnitude, and a span of 100 hours or more shows
+		/// 99:59:59.
 		/// </summary>
 		private static void OnCountdownTimespanChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
 			SevenSegmentClockDisplay ctrl = obj as SevenSegmentClockDisplay;
-			TimeSpan timespan = (TimeSpan)args.NewValue;
-			ctrl.hourTensDigit.DigitValue = -1;
-			ctrl.hourOnesDigit.DigitValue = -1;
-			ctrl.minuteTensDigit.DigitValue = -1;
-			ctrl.minuteOnesDigit.DigitValue = -1;
-			ctrl.secondTensDigit.DigitValue = -1;
-			ctrl.secondOnesDigit.DigitValue = -1;
-			
-			// TimeSpan.Hours excludes whole days, so a span of 1 day 2 hours shows as 02.
-			String strHour = timespan.Hours.ToString();
-			
-			if (strHour.Length == 1) {
-				ctrl.hourTensDigit.DigitValue = 0;
-				ctrl.hourOnesDigit.DigitValue = int.Parse(strHour);
-			}
-			else if (strHour.Length == 2) {
-				ctrl.hourTensDigit.DigitValue = int.Parse(strHour.Substring(0, 1));
-				ctrl.hourOnesDigit.DigitValue = int.Parse(strHour.Substring(1, 1));
-			}
-			String strMin = timespan.Minutes.ToString();
-			if (strMin.Length == 1) {
-				ctrl.minuteTensDigit.DigitValue = 0;
-				ctrl.minuteOnesDigit.DigitValue = int.Parse(strMin);
-			}
-			else if (strMin.Length == 2) {
-				ctrl.minuteTensDigit.DigitValue = int.Parse(strMin.Substring(0, 1));
-				ctrl.minuteOnesDigit.DigitValue = int.Parse(strMin.Substring(1, 1));
-			}
-			String strSec = timespan.Seconds.ToString();
-			if (strSec.Length == 1) {
-				ctrl.secondTensDigit.DigitValue = 0;
-				ctrl.secondOnesDigit.DigitValue = int.Parse(strSec);
-			}
-			else if (strSec.Length == 2) {
-				ctrl.secondTensDigit.DigitValue = int.Parse(strSec.Substring(0, 1));
-				ctrl.secondOnesDigit.DigitValue = int.Parse(strSec.Substring(1, 1));
-			}
+			ctrl.showingDateTime = false;
+			ctrl.ShowCountdown((TimeSpan)args.NewValue);
 		}
 
 
 		#endregion
+
+		/// <summary>
+		/// The largest hour count the two hour digits can show for a countdown.
+		/// </summary>
+		private const int MaxCountdownHours = 99;
+
+		/// <summary>
+		/// True while the digits show the DateTime rather than the countdown, so that a change of
+		/// Show24HourTime only redraws a time of day. False until a DateTime is first set.
+		/// </summary>
+		private bool showingDateTime;
+
+		private void ShowDateTime(DateTime thedatetime) {
+			int hour = thedatetime.Hour;
+			if (Show24HourTime == false) {
+				// 12-hour conversion: hour 15 shows as 03, hour 12 stays 12 and midnight (hour 0)
+				// shows as 12.
+				if (hour > 12) {
+					hour -= 12;
+				}
+				else if (hour == 0) {
+					hour = 12;
+				}
+			}
+			ShowDigits(hour, thedatetime.Minute, thedatetime.Second);
+		}
+
+		private void ShowCountdown(TimeSpan timespan) {
+			// Duration() cannot represent the magnitude of TimeSpan.MinValue, so that one value
+			// is treated as the largest span.
+			TimeSpan magnitude = timespan == TimeSpan.MinValue ? TimeSpan.MaxValue : timespan.Duration();
+			long totalHours = (long)magnitude.Days * 24 + magnitude.Hours;
+			if (totalHours > MaxCountdownHours) {
+				ShowDigits(MaxCountdownHours, 59, 59);
+			}
+			else {
+				ShowDigits((int)totalHours, magnitude.Minutes, magnitude.Seconds);
+			}
+		}
+
+		/// <summary>
+		/// Writes each value, which must lie between 0 and 99, as a tens and a ones digit.
+		/// </summary>
+		private void ShowDigits(int hours, int minutes, int seconds) {
+			// Each digit repaints only when its DigitValue changes, so setting -1 first makes
+			// every digit redraw even when its value is the same.
+			hourTensDigit.DigitValue = -1;
+			hourOnesDigit.DigitValue = -1;
+			minuteTensDigit.DigitValue = -1;
+			minuteOnesDigit.DigitValue = -1;
+			secondTensDigit.DigitValue = -1;
+			secondOnesDigit.DigitValue = -1;
+
+			hourTensDigit.DigitValue = hours / 10;
+			hourOnesDigit.DigitValue = hours % 10;
+			minuteTensDigit.DigitValue = minutes / 10;
+			minuteOnesDigit.DigitValue = minutes % 10;
+			secondTensDigit.DigitValue = seconds / 10;
+			secondOnesDigit.DigitValue = seconds % 10;
+		}
 
 		public SevenSegmentClockDisplay() {
 			this.InitializeComponent();
